The MoveTween MakeTween overloads in TweenManager build the same Hashtable twice and carry two identical seven-case switches. The only real differences are speed instead of time and the completion parameters. The two ValueTo overloads and the fade overload also repeat the same keys. Any new key or case has to be copied in several places, and the copies can drift apart. This is how every tween keeps ignoretimescale today. I want one place for each of these jobs, with exactly the same Hashtable reaching iTween for every call callers make today.

TweenManager is a thin translator from plain parameters into iTween argument Hashtables. Two of its jobs are written out more than once. The non-generic MakeTween for MoveTween builds x, y, z, time, ignoretimescale, delay, name, easetype and islocal. It adds oncompletetarget and oncomplete when a target is given, then picks an iTween call with a seven-case switch that has a MoveTo fallback. The generic MakeTween<T> does the same thing line for line, with two differences. It sends customTime as "speed" when useTime is false, and it adds "oncompleteparams" when onCompletePrams is not null. Its switch is a copy, differing only in the comment on the fallback.

Because of this, the one piece of policy the class exists to enforce, that every tween ignores the time scale, is written out five times. Delay, name and easetype are written out three times. Someone adding a MoveTween case, or changing how the completion callback is wired, has to remember the second copy. Nothing in the code points them to it.

The cleanest way to remove the biggest copy is to let the non-generic overload forward to the generic one. Its behaviour is exactly the generic behaviour for one choice of arguments: useTime true, so "time" is sent, and no completion parameters. I call MakeTween<object> with true for useTime and null for onCompletePrams. Inside the generic method the null check on a reference type then fails, so "oncompleteparams" is left out. That is the same as the non-generic overload today, which never adds that key. Everything else is passed straight through, including OnCompleteMethod, onCompleteTarget, customTweenDelay and customTweenName.

I considered two other shapes. One is a private builder that returns the shared part of the move Hashtable, with the switch pulled out into its own method. Both overloads would call those. But then both public methods would still have to repeat the completion block and the dispatch call. Forwarding makes the non-generic overload a single call and leaves one body to maintain. Since only one switch remains, I do not pull it out into a separate method. That would move thirty lines without removing any duplication.

The explicit type argument matters. Writing MakeTween<object>(...) means only the generic overload is a candidate, so the call cannot resolve back to the non-generic method and recurse. Going the other way, callers that pass a MoveTween and plain floats today still bind to the non-generic overload. Its signature and defaults do not change, and T cannot be inferred for the generic method without an onCompletePrams argument. InGameInterface creates a TweenManager with new TweenManager() and will keep compiling and getting the same tweens.

The keys that the generic move overload and the fade overload both send are ignoretimescale, delay, name and easetype. I move them into a private AddCommonParameters helper that takes the Hashtable, the ease type, the delay and the name. The fade overload keeps adding alpha and time itself and then calls the helper. The generic overload adds x, y, z and either time or speed, then calls the helper, then adds islocal, which fade does not use. Hashtable lookups in iTween are by key, and a Hashtable has no meaningful insertion order, so adding the keys in a slightly different sequence changes nothing iTween sees.

ValueTo has its own repetition. The float and Vector3 versions differ only in the static type of from and to. The shared builder BuildValueParameters takes from and to as object. Hashtable.Add already takes object, so the float was boxed and the Vector3 stored as an object before as well. iTween still finds a float or a Vector3 under "from" and "to", as it does now, and picks the float or vector path from that. Both public ValueTo methods keep their signatures and default "OnUpdate", and each becomes one call.

Example one: MakeTween(MoveTween.ScaleTo, obj, 2, 2, 2, 0.5f). Today the non-generic body sends x=2, y=2, z=2, time=0.5, ignoretimescale=true, delay=0, name="", easetype=linear and islocal=false, with no completion keys because onCompleteTarget is null. It then calls iTween.ScaleTo. After the change, the call forwards with useTime true. The generic body adds x, y, z and time=0.5. The helper adds ignoretimescale, delay 0, name "" and easetype linear. islocal is false, the completion block is skipped, and the switch calls iTween.ScaleTo. The keys and values are the same.

Example two: the same call with onCompleteTarget set to some controller and OnCompleteMethod left at "OnCompleteTween". Today "oncompletetarget" and "oncomplete" are added and nothing else. After the change both are added in the generic body. onCompletePrams is the null object, so "oncompleteparams" is still absent. iTween therefore still calls the method with no argument, as it does now.

There are a few edge cases. For a value-type T in the generic overload, the existing comment still holds: default(T) is sent. I do not touch that branch. The default case of the switch still moves the object and logs the same message. Since the inline comment about that fallback sat in the copy that goes away, I fold it into the generic method's summary, where it now covers both entry points. The islocal and completion comments move to the generic body next to the code they describe. The generic summary used to say it "differs from the overload above". It now says that the overload above forwards here and what the two extra options are, so the comment stays true.

The fade overload accepts OnCompleteMethod and onCompleteTarget but never adds them to its Hashtable. That looks like a gap, but filling it would change behaviour for existing fade calls, so it is outside this refactor. I leave it exactly as it is. The fade default case still only logs and starts no tween.

The ValueTo overloads keep their own key set and do not use AddCommonParameters. They never sent delay, name or easetype, and adding those would change the tween. Sharing the one ignoretimescale line would not be worth coupling two unrelated builders.

A test for this should pin down the Hashtable contents rather than the call path. That means capturing the parameters that reach iTween for a non-generic MoveTo and ScaleTo, with and without an onCompleteTarget. It should assert the exact key set, that "time" is present, that "speed" and "oncompleteparams" are absent, and that ignoretimescale is true. For the generic overload with useTime false, it should assert "speed" and no "time". For each ValueTo overload, it should assert "from" and "to" keep their float or Vector3 type. For fade, it should assert alpha, time, ignoretimescale, delay, name and easetype, and no completion keys.

Everything that is left lives in one place each. Move keys and dispatch are in the generic MakeTween, the shared tween keys are in AddCommonParameters, and the value keys are in BuildValueParameters. The public surface and the tweens callers get stay the same.

@@ -16,13 +16,7 @@
     /// </summary>
     public void ValueTo(GameObject target, float from, float to, float time, string OnUpdateMethod = "OnUpdate")
     {
-        Hashtable para = new Hashtable();
-        para.Add("from", from);
-        para.Add("to", to);
-        para.Add("time", time);
-        para.Add("ignoretimescale", true);
-        para.Add("onupdate", OnUpdateMethod);
-        iTween.ValueTo(target, para);
+        iTween.ValueTo(target, BuildValueParameters(from, to, time, OnUpdateMethod));
     }
 
     /// <summary>
@@ -30,14 +24,22 @@
     /// </summary>
     public void ValueTo(GameObject target, Vector3 from, Vector3 to, float time, string OnUpdateMethod = "OnUpdate")
     {
+        iTween.ValueTo(target, BuildValueParameters(from, to, time, OnUpdateMethod));
+    }
+
+    /// <summary>
+    /// Keys shared by both ValueTo overloads. from and to are stored as given, so iTween still
+    /// receives a float or a Vector3.
+    /// </summary>
+    private Hashtable BuildValueParameters(object from, object to, float time, string OnUpdateMethod)
+    {
         Hashtable para = new Hashtable();
         para.Add("from", from);
         para.Add("to", to);
         para.Add("time", time);
         para.Add("ignoretimescale", true);
         para.Add("onupdate", OnUpdateMethod);
-
-        iTween.ValueTo(target, para);
+        return para;
     }
 
     /// <summary>
@@ -48,61 +50,16 @@
         iTween.EaseType easeType = iTween.EaseType.linear, bool isLocal = false, string OnCompleteMethod = "OnCompleteTween",
         GameObject onCompleteTarget = null, float customTweenDelay = 0, string customTweenName = "")
     {
-        Hashtable parameters = new Hashtable();
-        parameters.Add("x", customX);
-        parameters.Add("y", customY);
-        parameters.Add("z", customZ);
-        parameters.Add("time", customTime);
-        parameters.Add("ignoretimescale", true);
-
-        parameters.Add("delay", customTweenDelay);
-        parameters.Add("name", customTweenName);
-        parameters.Add("easetype", easeType);
-        // islocal makes the move happen in the parent's space rather than in world space.
-        parameters.Add("islocal", isLocal);
-
-        // The completion callback is added only when a target is given; without one, no completion
-        // message is sent.
-        if (onCompleteTarget != null)
-        {
-            parameters.Add("oncompletetarget", onCompleteTarget);
-            parameters.Add("oncomplete", OnCompleteMethod);
-        }
-
-        switch (tweenType)
-        {
-            case MoveTween.MoveTo:
-                iTween.MoveTo(objToTween, parameters);
-                break;
-            case MoveTween.ScaleTo:
-                iTween.ScaleTo(objToTween, parameters);
-                break;
-            case MoveTween.MoveFrom:
-                iTween.MoveFrom(objToTween, parameters);
-                break;
-            case MoveTween.ScaleFrom:
-                iTween.ScaleFrom(objToTween, parameters);
-                break;
-            case MoveTween.RotateTo:
-                iTween.RotateTo(objToTween, parameters);
-                break;
-            case MoveTween.RotateFrom:
-                iTween.RotateFrom(objToTween, parameters);
-                break;
-            case MoveTween.RotateBy:
-                iTween.RotateBy(objToTween, parameters);
-                break;
-            // Unhandled values fall back to MoveTo and log an error, so the object still moves.
-            default:
-                iTween.MoveTo(objToTween, parameters);
-                Debug.LogError("tweenType " + tweenType.ToString() + " does not exist");
-                break;
-        }
+        // Forwards with customTime as a duration and no completion parameters; a null object is
+        // left out by the generic overload, so the same Hashtable reaches iTween.
+        MakeTween<object>(tweenType, objToTween, customX, customY, customZ, true, customTime, easeType, isLocal,
+            OnCompleteMethod, onCompleteTarget, null, customTweenDelay, customTweenName);
     }
 
     /// <summary>
-    /// Differs from the overload above in two ways: useTime false sends customTime as iTween speed
-    /// instead of a duration, and onCompletePrams is passed to the completion method.
+    /// The overload above forwards here. Beyond it, useTime false sends customTime as iTween speed
+    /// instead of a duration, and onCompletePrams is passed to the completion method. Unhandled
+    /// tweenType values fall back to MoveTo and log an error, so the object still moves.
     /// </summary>
     public void MakeTween<T>(MoveTween tweenType, GameObject objToTween, float customX = 1, float customY = 1, float customZ = 1, bool useTime = true, float customTime = 1,
         iTween.EaseType easeType = iTween.EaseType.linear, bool isLocal = false, string OnCompleteMethod = "OnCompleteTween",
@@ -122,13 +79,12 @@
             parameters.Add("speed", customTime);
         }
 
-        parameters.Add("ignoretimescale", true);
-
-        parameters.Add("delay", customTweenDelay);
-        parameters.Add("name", customTweenName);
-        parameters.Add("easetype", easeType);
+        AddCommonParameters(parameters, easeType, customTweenDelay, customTweenName);
+        // islocal makes the move happen in the parent's space rather than in world space.
         parameters.Add("islocal", isLocal);
 
+        // The completion callback is added only when a target is given; without one, no completion
+        // message is sent.
         if (onCompleteTarget != null)
         {
             parameters.Add("oncompletetarget", onCompleteTarget);
@@ -183,11 +139,7 @@
         Hashtable parameters = new Hashtable();
         parameters.Add("alpha", customAlpha);
         parameters.Add("time", customTime);
-        parameters.Add("ignoretimescale", true);
-        parameters.Add("delay", customTweenDelay);
-        parameters.Add("name", customTweenName);
-
-        parameters.Add("easetype", easeType);
+        AddCommonParameters(parameters, easeType, customTweenDelay, customTweenName);
 
         switch (tweenType)
         {
@@ -204,6 +156,18 @@
         }
     }
 
+    /// <summary>
+    /// Keys every MakeTween sends: ignoretimescale, so the tween keeps running when Time.timeScale
+    /// changes, plus delay, name and easetype.
+    /// </summary>
+    private void AddCommonParameters(Hashtable parameters, iTween.EaseType easeType, float customTweenDelay, string customTweenName)
+    {
+        parameters.Add("ignoretimescale", true);
+        parameters.Add("delay", customTweenDelay);
+        parameters.Add("name", customTweenName);
+        parameters.Add("easetype", easeType);
+    }
+
     public void OnCompleteTween()
     {
         Debug.Log("Tween Complete");
